The rights and toolbar tests only check a few fixed states. They never show that each right is read from its own column, because F01 and F02 could both pass with columns swapped. They never show that ResetEnabled turns buttons back on after turning them off, that switching back to an earlier row restores it, or that ToolsMain8Buttons reapplies its stored rights when Add is clicked, as ToolsMain does. Widen the coverage so that these behaviours are pinned down for both toolbars, and so that a failure names the button that is wrong. No existing check should be dropped or loosened.

The fixture builds a permissions table with three rows. F01 grants add and print, F02 grants everything and F03 grants nothing. From these rows the tests check userRights.ResetFunciton, the userRight snapshot and the two toolbars' ResetEnabled. That is enough to see rights being read, but not enough to see that each flag comes from the right column. With only "some true, all true, all false", a mix-up such as DeleteRight reading the edit column, or SeekRight reading the output column, would pass every assertion. Under F01 delete, edit, seek and output are all false. Under F02 they are all true. Under F03 they are all false again.

The cleanest way to break that symmetry is one more row that is the exact complement of F01: add and print false, and delete, edit, seek and output true. I will call it F04. It is padded the same way as F02 and F03, with no spaces. With F01 and F04 side by side, every flag takes the value true in one row and false in the other, and each row has both true and false flags. A column mix-up between one of add and print and one of the other four now fails. The new row is never selected by the existing tests, and the unknown-name case still uses "F09", so adding it changes none of the current results. The Chinese table comment in Rights() and the file header both describe the table, so I will update them to mention the new row.

For userRights itself I see three gaps. First, the F02 check asserts only DeleteRight and OutPutRight, and not the other four flags of a row that grants everything. I will assert all of them there. Second, the F03 test checks AddRight only, even though its point is that the call moves to a row that grants nothing. I will check every flag and also take a snapshot on F03, which should report no rights either. Third, nothing switches back to a row that was selected earlier. A ResetFunciton that only ever sets flags to true, and never clears them, would pass all the current tests except the F03 AddRight check. A dedicated test will go F01, F02, F01 and expect DeleteRight to be false again.

The new column test selects F04 and expects ResetFunciton to return true. The existing tests say the return value is false for an unknown name and for a row without rights, and F04 is neither. It then checks all six flags, takes a snapshot and switches to F01. After the switch the snapshot must still show F04's values while the live flags show F01's, which mirrors the snapshot check already made between F01 and F02.

As an example, take ResetFunciton("F04") followed by reading DeleteRight. Today the table has no such row. The call returns false, nothing is selected, and DeleteRight stays false as it is before any call. With the new row the call returns true, DeleteRight and SeekRight become true, and AddRight and PrintRight stay false.

For the toolbars, the current ResetEnabled tests apply F01 once and check the result. Each rights-driven button is seen disabled, or enabled, only once. A ResetEnabled that only ever sets Enabled to false and leaves buttons alone otherwise would still pass, because the buttons start enabled and F01 turns some of them off. I want to call ResetEnabled several times on the same toolbar. After F01, apply F02 and expect every button to be enabled again, then F03 and expect every rights-driven button off, then F04 and expect the complement of F01.

The F04 expectations rest on one inference. Under F01, btnAdd and btnPrint are enabled while btnEdit, btnDelete, btnOutput, btnSeek and btnFind are not. So btnAdd and btnPrint probably follow add or print, and the other five follow one of delete, edit, seek or output. F04 flips exactly these two groups of flags, so the enabled states should flip too. That holds whichever single flag each button follows within its group, which is why I chose the complement instead of some other mixed row.

I leave btnSave, btnEsc and btnFilter out of the F03 and F04 checks on ToolsMain, and btnFilter out of the F04 check on ToolsMain8Buttons. The only thing the file says about these buttons is that they stay enabled under F01. That does not say what they depend on, so asserting them with no rights, or with add and print missing, would be a guess. Under F02 I do include them, because a row that grants everything cannot grant less than F01.

Compound assertions like "btnAdd.Enabled && btnPrint.Enabled" report only that something failed, not which button. Since the new checks cover many buttons at once, I will add a small helper inside the fixture. It takes the expected value and a params array of Control, and asserts each button's Enabled separately with the button's Name in the message. It uses only Control and Assert, which the file already imports. The existing compound assertions stay as they are, because the task is to sharpen the checks, not to rewrite them.

ToolsMain8Buttons has no counterpart to the ToolsMain check that a click on btnAdd reapplies the rights stored by ResetEnabled, not the live row. Its test does start with the same click before any ResetEnabled, which suggests the same stored-rights logic is there. I will repeat the ToolsMain pattern: move rights to F02, force btnEdit on and click btnAdd. btnEdit is expected to go back to disabled, and the ButtonAdd counter is expected to reach 2. Only after that does the test call ResetEnabled with F02 explicitly.

The event tests also leave two transitions unchecked. On ToolsMain, Esc is only clicked while the mode is ADD. I will add a second round after the final NON check: clear the log, click Edit and then Esc, and expect "Edit EDIT|Esc NON" with the mode ending at NON. That shows Esc leaves EDIT as well as ADD. On ToolsMain8Buttons the sequence ends in EDIT. Clicking Add once more should log "Add ADD" and leave the mode at ADD. This shows that Add switches from EDIT, not only from NON as the existing check shows.

One more detail. TestUtil.Raise calls the protected OnClick directly, so raising a click on a button that ResetEnabled has disabled would still fire the event. To keep the tests meaningful I raise btnAdd only while it is enabled. In the 8-button test that is under F01, where btnAdd is on, and never after F03 or F04.

No production code changes and no public names move. Rights() still returns a userRights with no row selected, and every assertion that exists today stays in place.

@@ -2,7 +2,10 @@
  * Checks that userRights selects a permission row by function name, and that ToolsMain and
  * ToolsMain8Buttons raise their click events, move EditMode and enable buttons from a userRight.
  * Each rights test builds a fresh table through Rights, selects a row with ResetFunciton, and
- * reads the flags or the userRight snapshot. Each toolbar test hosts the control on a shown form
+ * reads the flags or the userRight snapshot. The table also holds a row that is the exact
+ * complement of F01, so each flag and each button is seen both on and off. Rights tests switch
+ * between rows and back again; toolbar tests call ResetEnabled several times on one toolbar.
+ * Each toolbar test hosts the control on a shown form
  * through TestUtil.Host and fires the protected OnClick through TestUtil.Raise. It then compares a
  * log of event names, with EditMode captured inside each handler, against the expected string.
  */
@@ -17,7 +20,9 @@
     [TestFixture]
     public class RightsToolbarTests
     {
-        // 权限表：F01 只有新增和打印，F02 全有，F03 全无
+        // 权限表：F01 只有新增和打印，F02 全有，F03 全无，F04 与 F01 相反
+        // F04 grants exactly the rights F01 lacks, so a flag read from the wrong column shows up
+        // when the two rows are compared.
         static userRights Rights()
         {
             DataTable dt = new DataTable();
@@ -33,6 +38,7 @@
             dt.Rows.Add(" F01 ", true, false, false, false, true, false);
             dt.Rows.Add("F02", true, true, true, true, true, true);
             dt.Rows.Add("F03", false, false, false, false, false, false);
+            dt.Rows.Add("F04", false, true, true, true, false, true);
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
             userRights rights = new userRights();
@@ -42,6 +48,15 @@
             return rights;
         }
 
+        // Checks each button's Enabled flag separately, so a failure names the button that is off.
+        static void AssertEnabled(bool expected, params Control[] buttons)
+        {
+            foreach (Control b in buttons)
+            {
+                Assert.AreEqual(expected, b.Enabled, b.Name + " Enabled");
+            }
+        }
+
         [Test]
         public void ResetFuncitonPicksTheRowAndSnapshotKeepsIt()
         {
@@ -61,6 +76,7 @@
 
             Assert.IsTrue(rights.ResetFunciton("F02"));
             Assert.IsTrue(rights.DeleteRight && rights.OutPutRight);
+            Assert.IsTrue(rights.AddRight && rights.EditRight && rights.SeekRight && rights.PrintRight);
             Assert.IsFalse(snapshot.DeleteRight || snapshot.OutPutRight, "the snapshot keeps its own row");
             Assert.IsTrue(snapshot.AddRight && snapshot.PrintRight);
             // A userRight built without a row reports no rights.
@@ -76,6 +92,49 @@
             // instead of keeping the true value from F02.
             Assert.IsFalse(rights.ResetFunciton("F03"));
             Assert.IsFalse(rights.AddRight);
+            Assert.IsFalse(rights.DeleteRight || rights.EditRight || rights.SeekRight || rights.PrintRight || rights.OutPutRight);
+            // A snapshot taken on F03 reports no rights either.
+            userRight snapshot = rights.userRight;
+            Assert.IsFalse(snapshot.AddRight || snapshot.DeleteRight || snapshot.EditRight);
+            Assert.IsFalse(snapshot.SeekRight || snapshot.PrintRight || snapshot.OutPutRight);
+        }
+
+        [Test]
+        public void ResetFuncitonReadsEachFlagFromItsOwnColumn()
+        {
+            userRights rights = Rights();
+            // F04 grants delete, edit, seek and output, so the call returns true.
+            Assert.IsTrue(rights.ResetFunciton("F04"));
+            Assert.IsFalse(rights.AddRight, "add column");
+            Assert.IsTrue(rights.DeleteRight, "delete column");
+            Assert.IsTrue(rights.EditRight, "edit column");
+            Assert.IsTrue(rights.SeekRight, "seek column");
+            Assert.IsFalse(rights.PrintRight, "print column");
+            Assert.IsTrue(rights.OutPutRight, "output column");
+
+            // The F04 snapshot keeps its values after moving to F01, whose flags are the opposite.
+            userRight snapshot = rights.userRight;
+            Assert.IsTrue(rights.ResetFunciton("F01"));
+            Assert.IsTrue(rights.AddRight && rights.PrintRight);
+            Assert.IsFalse(rights.DeleteRight || rights.EditRight || rights.SeekRight || rights.OutPutRight);
+            Assert.IsFalse(snapshot.AddRight || snapshot.PrintRight);
+            Assert.IsTrue(snapshot.DeleteRight && snapshot.EditRight && snapshot.SeekRight && snapshot.OutPutRight);
+        }
+
+        [Test]
+        public void ResetFuncitonSwitchesBackToAnEarlierRow()
+        {
+            userRights rights = Rights();
+            Assert.IsTrue(rights.ResetFunciton("F01"));
+            Assert.IsTrue(rights.ResetFunciton("F02"));
+            Assert.IsTrue(rights.DeleteRight);
+            // An unknown name while F02 is current keeps F02.
+            Assert.IsFalse(rights.ResetFunciton("F09"));
+            Assert.IsTrue(rights.DeleteRight && rights.EditRight);
+            // Going back to F01 clears the rights that only F02 granted.
+            Assert.IsTrue(rights.ResetFunciton("F01"));
+            Assert.IsTrue(rights.AddRight && rights.PrintRight);
+            Assert.IsFalse(rights.DeleteRight || rights.EditRight || rights.SeekRight || rights.OutPutRight);
         }
 
         [Test]
@@ -105,6 +164,13 @@
             // that btnSeek raises ButtonList and btnFind raises ButtonSeek.
             Assert.AreEqual("Edit EDIT|Save EDIT|Add ADD|Esc NON|Delete|List|Seek|Print|OutPut|Filter", string.Join("|", log.ToArray()));
             Assert.AreEqual("NON", tools.EditMode);
+
+            // Esc also leaves EDIT, not only ADD.
+            log.Clear();
+            TestUtil.Raise(tools.btnEdit, "OnClick", EventArgs.Empty);
+            TestUtil.Raise(tools.btnEsc, "OnClick", EventArgs.Empty);
+            Assert.AreEqual("Edit EDIT|Esc NON", string.Join("|", log.ToArray()));
+            Assert.AreEqual("NON", tools.EditMode);
             frm.Dispose();
         }
 
@@ -132,6 +198,12 @@
             }
             Assert.AreEqual("Add ADD|Edit EDIT|Delete|List|Seek|Print|OutPut|Filter", string.Join("|", log.ToArray()));
             Assert.AreEqual("EDIT", tools.EditMode);
+
+            // Add switches from EDIT as well as from NON.
+            log.Clear();
+            TestUtil.Raise(tools.btnAdd, "OnClick", EventArgs.Empty);
+            Assert.AreEqual("Add ADD", string.Join("|", log.ToArray()));
+            Assert.AreEqual("ADD", tools.EditMode);
             frm.Dispose();
         }
 
@@ -162,6 +234,19 @@
             tools.btnEdit.Enabled = true;
             TestUtil.Raise(tools.btnAdd, "OnClick", EventArgs.Empty);
             Assert.IsFalse(tools.btnEdit.Enabled);
+
+            // 依次换成全有、全无和与 F01 相反的权限
+            // F02 turns every button back on, so ResetEnabled enables as well as disables.
+            tools.ResetEnabled(rights.userRight);
+            AssertEnabled(true, tools.btnAdd, tools.btnEdit, tools.btnDelete, tools.btnSeek, tools.btnFind, tools.btnPrint, tools.btnOutput, tools.btnSave, tools.btnEsc, tools.btnFilter);
+            rights.ResetFunciton("F03");
+            tools.ResetEnabled(rights.userRight);
+            AssertEnabled(false, tools.btnAdd, tools.btnEdit, tools.btnDelete, tools.btnSeek, tools.btnFind, tools.btnPrint, tools.btnOutput);
+            // F04 is the complement of F01, so the buttons flip relative to the F01 checks above.
+            rights.ResetFunciton("F04");
+            tools.ResetEnabled(rights.userRight);
+            AssertEnabled(true, tools.btnEdit, tools.btnDelete, tools.btnSeek, tools.btnFind, tools.btnOutput);
+            AssertEnabled(false, tools.btnAdd, tools.btnPrint);
             frm.Dispose();
         }
 
@@ -181,6 +266,21 @@
             // On this toolbar, Filter is also enabled under F01.
             Assert.IsTrue(tools.btnAdd.Enabled && tools.btnPrint.Enabled && tools.btnFilter.Enabled);
             Assert.IsFalse(tools.btnEdit.Enabled || tools.btnDelete.Enabled || tools.btnOutput.Enabled || tools.btnSeek.Enabled || tools.btnFind.Enabled);
+
+            // As on ToolsMain, the Add click reapplies the F01 rights given to ResetEnabled even
+            // though rights now points at F02.
+            rights.ResetFunciton("F02");
+            tools.btnEdit.Enabled = true;
+            TestUtil.Raise(tools.btnAdd, "OnClick", EventArgs.Empty);
+            Assert.AreEqual(2, adds);
+            Assert.IsFalse(tools.btnEdit.Enabled, "the click reuses the stored F01 rights");
+
+            tools.ResetEnabled(rights.userRight);
+            AssertEnabled(true, tools.btnAdd, tools.btnEdit, tools.btnDelete, tools.btnSeek, tools.btnFind, tools.btnPrint, tools.btnOutput, tools.btnFilter);
+            rights.ResetFunciton("F04");
+            tools.ResetEnabled(rights.userRight);
+            AssertEnabled(true, tools.btnEdit, tools.btnDelete, tools.btnSeek, tools.btnFind, tools.btnOutput);
+            AssertEnabled(false, tools.btnAdd, tools.btnPrint);
             frm.Dispose();
         }
     }
